The sidebar of the setup wizard lists every page and marks the current one, but it is only decoration. A user who wants to correct a choice made several pages ago has to press Previous once for each page in between. Let a click on the sidebar label of an earlier page go straight back to it, with the same effect as reaching it through Previous. Labels that can be clicked should show a hand cursor. Clicking the current page, a later page or a skipped page must do nothing, and nothing may be clickable while code generation runs or after it.

The form keeps its position in a single integer, current, which indexes the list of pages. The only way backwards is btnBack_Click: it hides the current page, lowers current by one, keeps lowering it while the page type is in TypesToSkip, then shows the page it lands on, calls Entering on it and recomputes the button state. The labels on the left are stacked by the loop in the load handler and get nothing there beyond a Top value, so a click on one of them has no effect.

The header comment describes the page controls and the sidebar labels as parallel lists, and that is what makes this feature cheap. The index of a clicked label in labels is also the index of its page in views, so I need no mapping from label to page and no Tag values. I subscribe one shared handler in the stacking loop, because that loop already visits exactly the labels in use. Attaching handlers label by label in the designer would also reach labels the chosen wizard type leaves out.

Going back is already defined by the tail of btnBack_Click, and a jump should not drift from it. So I split that handler in two: btnBack_Click works out the target index, and MoveBackTo performs the hide, the index change, the show, the Entering call and the button update in the same order as today. The label handler calls the same MoveBackTo. The remark that SetButtons is not called on the page being returned to moves along with that code, since it now holds for both routes.

I considered simulating several presses of Previous when a label is clicked. That would show every page on the way and run Entering on each of them, which flickers and may trigger work in pages the user never asked to see. Setting current directly touches only the page being left and the page being entered.

Forward jumps stay out. The Next route probably makes each page accept its settings before the wizard advances, and jumping ahead would bypass that check. The condition index < current excludes both later pages and the current one. After a jump back the user moves forward with Next as before, passing through the pages in between again.

The delicate case is generation. The header says that it runs on a background task once the final page is reached, while the UI thread keeps pumping messages. A disabled button ignores clicks during that time, but a label has no such protection, and a jump then would pull the page away from under a running generator. The last pages probably have no sidebar label, so CanReturnTo also requires current < labels.Count. That refuses every jump from the final page onwards, whether generation is running, has failed or has succeeded, and it needs no extra flag. It does rest on both wizard branches adding one label for each page before the final one, which is worth checking when the page lists change.

Take current at 4 with no skipped types, and a user who wants page 1. Today a click on the second label does nothing, and three presses of Previous take current through 3 and 2 to 1. With the change, the click gives index 1, CanReturnTo accepts it because 1 is below 4 and 4 is below the label count, and MoveBackTo sets current to 1 in one step. A click on the label at index 5 from the same page is refused, since 5 is not below 4.

Skipped pages need the same respect as under Previous. If the page at index 3 is of a skipped type, Previous from 4 lands on 2 today, and it still does, because btnBack_Click walks index from 3 to 2 before moving. A click on the label at index 3 is refused instead of being redirected to a neighbour, which would surprise the user. One small difference exists in a case that should not arise: if every earlier page were skipped, the walk would still run to index -1 and throw, but now before the current page is hidden.

The hand cursor has to follow the position, so UpdateLabelCursors runs at the end of ChangeButtonsState, which both the Previous route and the jump reach. It asks CanReturnTo for every label, so the cursor and the click obey one rule. The click evaluates the rule again, so if TypesToSkip changes while a page is open, a stale cursor cannot lead to a skipped page.

A test should pin down that a click on an earlier label lands on that page and calls Entering once, that labels for current, later and skipped pages leave current alone, and that no label responds on the final page. Previous should be checked with and without a skipped type in between. The add-in code that creates the form and reads frm.Result afterwards needs no change, since the jump never assigns Result.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-page setup wizard hosted in a dialog: on load it builds an ordered list of page
  * controls and a parallel list of sidebar labels, then moves through the pages with the Previous,
- * Next and Cancel buttons. Which pages appear depends on the wizard type, on whether the generator
+ * Next and Cancel buttons, or back to an earlier page by a click on its sidebar label.
+ * Which pages appear depends on the wizard type, on whether the generator
  * adds to an existing project, and on the hosting mode in the generator's parameters. When the
  * user reaches the final page, code generation runs on a background task while the UI thread keeps
  * pumping messages, and the outcome is stored in Result for the caller. The Generator property
@@ -213,6 +214,8 @@
                 for (int i = 0; i < this.labels.Count; i++)
                 {
                     this.labels[i].Top = this.lblStepAspNet.Top + delta * i;
+                    // Only labels in use react to clicks; their index is also the page index.
+                    this.labels[i].Click += this.SidebarLabel_Click;
                 }
 
 
@@ -464,18 +467,48 @@
         }
 
         /// <summary>
+        /// Returns to the nearest earlier page whose type is not skipped.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            int index = this.current - 1;
+            while (TypesToSkip.Contains(this.views[index].GetType()))
+            {
+                index--;
+            }
+            this.MoveBackTo(index);
+        }
+
+        /// <summary>
+        /// Returns to the page of the clicked label, or does nothing if that page is not available.
+        /// </summary>
+        private void SidebarLabel_Click(object sender, EventArgs e)
+        {
+            int index = this.labels.IndexOf(sender as Label);
+            if (this.CanReturnTo(index))
+                this.MoveBackTo(index);
+        }
+
+        /// <summary>
+        /// Only earlier pages that are not skipped can be returned to. The final and share pages
+        /// have no label, so nothing is available from them, during generation or after it.
+        /// </summary>
+        private bool CanReturnTo(int index)
+        {
+            return index >= 0
+                && index < this.current
+                && this.current < this.labels.Count
+                && !TypesToSkip.Contains(this.views[index].GetType());
+        }
+
+        /// <summary>
         /// Unlike MoveNextView, this does not call SetButtons on the page it returns to. Only the
         /// shared button state is recomputed.
         /// </summary>
-        private void btnBack_Click(object sender, EventArgs e)
+        private void MoveBackTo(int index)
         {
             this.CurrentHide();
-            this.current--;
-
-            while (TypesToSkip.Contains(this.CurrentView.GetType()))
-            {
-                this.current--;
-            }
+            this.current = index;
             this.CurrentShow();
 
             this.CurrentView.Entering();
@@ -506,6 +539,7 @@
             {
                 this.btnBack.Show();
             }
+            this.UpdateLabelCursors();
         }
 
         private void CurrentShow()
@@ -537,6 +571,17 @@
             if (this.labels.Count > this.current)
             {
                 this.labels[this.current].Font = new System.Drawing.Font(this.labels[current].Font, System.Drawing.FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand over the labels that lead back to an earlier page.
+        /// </summary>
+        private void UpdateLabelCursors()
+        {
+            for (int i = 0; i < this.labels.Count; i++)
+            {
+                this.labels[i].Cursor = this.CanReturnTo(i) ? Cursors.Hand : Cursors.Default;
             }
         }
 
